The Section API relies on an order: Start opens a section, Header, Footer and Detail describe it, and End closes it. Nothing enforces that order today. A caller who forgets End and calls Start again, calls End twice, or calls Header, Footer or Detail before Start has every call passed straight to the report, with no clear error at the point of the mistake. Calls made out of order should fail right away with a message naming the call and the correct sequence. Correct sequences, including several sections one after another, must keep working unchanged.

Section is a thin front for the report. Each public member hands its arguments to a method on `parentComponent`: `Start` goes to `SectionStart`, `End` to `SectionEnd`, `Header` to `SectionHeader`, `Footer` to `SectionFooter`, and `Detail` to `SectionDetail`, which returns the detail object. The class keeps no state of its own, and the field comment says so: all section state lives on the parent. As a result, the class that defines the Start/End protocol is the one place that never checks it.

Callers use the protocol in a clear pattern. They call `Start`, optionally set `MaxDetailCount` and `ReportToFill`, call `Header`, `Footer` and `Detail`, and finish with `End`. One report can then run a second section with `Start(false)` and repeat the same steps. The one `Section` instance is created once by the report and reused for every section. So whether a section is currently open is something this object can track reliably between calls.

Take two wrong sequences. In the first, a caller runs `Start("List", true)` and then `Start("List", true)` again without `End`. Today the second call becomes a second `SectionStart` on the parent. The parent probably either silently begins a new section over the unfinished one or fails later somewhere that has nothing to do with the missing `End`. In the second, `Detail("A3:C3")` runs before any `Start`. Today it goes straight to `SectionDetail` and returns whatever the parent produces with no section set up. In both cases the mistake is in the caller's order of calls, and the right place to report it is the call that breaks the order.

I want Section to remember whether a section is open and check it at the start of each call. `Start` (both overloads) requires that no section is open, because sections do not nest. `End`, `Header`, `Footer` and `Detail` require an open section. A violation throws `InvalidOperationException`. That is the standard exception for "this call is not valid in the object's current state", and a caller can tell it apart from argument errors. The message names the call and says what to do: call `Section.End` before the next `Start`, or call `Section.Start` first.

An alternative is to move this checking into the parent, since it already holds the section state. I prefer to keep it here. Section is what the user calls, so its messages can name the public members, `Section.Start` and so on, rather than internal parent methods. The rule is also about the shape of this API, not about how the parent lays out cells. The parent may already reject some of these cases internally. If so, failing earlier here is harmless and gives a clearer message.

When the flag changes matters. For `Start`, I set the flag only after `SectionStart` returns. If the parent throws, for example because of an unknown sheet name, no section is considered open and the caller can call `Start` again. For `End`, I clear the flag only after `SectionEnd` returns. If closing fails, the section still counts as open and `End` can be retried instead of being rejected. The checks themselves run before anything is forwarded, so a rejected call never reaches the parent.

I leave `MaxDetailCount` and `ReportToFill` unchecked on purpose. They are settings the parent keeps, and a caller may reasonably set them before `Start` to prepare the next section. Restricting them would change what callers get today for no gain. `Header("")` and `Footer("")` stay valid between `Start` and `End`, since the empty string still means "no area". I do not look at the cell strings at all. `Header` can be called more than once inside a section, so I add no per-part "already set" tracking.

The two checks become small private helpers, one that expects no open section and one that expects an open section and takes the name of the call for its message. This keeps each checked public member a one-line check plus its existing forward. The field comment is now false, since Section keeps one piece of state, so I rewrite it to say that only whether a section is open is kept here. Each checked public member's documentation gets an `exception` tag so the new failure is visible through IntelliSense. The comment on `Header` also gains a note that it needs an open section.

Correct usage behaves exactly as before. A sequence such as `Start("Sheet1", true)`, `Footer("E1:F1")`, `MaxDetailCount = 2`, `Detail("A3:C3")`, `End()`, then `Start(false)`, `Header("A1:C1")`, `Header("")`, `Footer("")`, `Detail("A2:C2")` passes every check and forwards the same calls with the same arguments. `Detail` still returns the parent's `SectionDetail` object unchanged.

Tests should pin down the following. A second `Start` without `End` throws, with either overload. `End` without `Start` throws, and so does a second `End` after a completed section. `Header`, `Footer` and `Detail` before `Start` throw, and so do those calls after `End`. A full Start–End cycle followed by a new `Start` succeeds. A `Start` whose forward to the parent fails leaves no open section, so a following `Start` is accepted. Setting `MaxDetailCount` or `ReportToFill` outside a section is still allowed.

@@ -10,9 +10,15 @@
 		#region "フィールド"
 
 		/// <summary>
-		/// Section only forwards to the parent, so all section state lives on the parent.
+		/// Section forwards its work to the parent; the only state kept here is whether
+		/// a section has been started and not yet ended.
 		/// </summary>
 		private WebCellReport parentComponent;
+
+		/// <summary>
+		/// Start が呼ばれ、まだ End されていない Section があるかどうか。
+		/// </summary>
+		private Boolean isSectionOpen;
 
 		#endregion
 		#region "メソッド"
@@ -30,34 +36,46 @@
 		/// <summary>
 		/// Section の開始を指示します。
 		/// </summary>
+		/// <exception cref="InvalidOperationException">前の Section がまだ End されていない場合。</exception>
 		public void Start(Boolean isPageRepeat)
 		{
+			EnsureNoOpenSection();
 			parentComponent.SectionStart(isPageRepeat);
+			isSectionOpen = true;
 		}
 
 
 		/// <summary>
 		/// Section の開始を指示します。
 		/// </summary>
+		/// <exception cref="InvalidOperationException">前の Section がまだ End されていない場合。</exception>
 		public void Start(String sheetName, Boolean isPageRepeat)
 		{
+			EnsureNoOpenSection();
 			// This overload passes the sheet name as well; the other overload passes only the
 			// repeat flag.
 			parentComponent.SectionStart(sheetName, isPageRepeat);
+			isSectionOpen = true;
 		}
 
 		/// <summary>
 		/// Section の終了を指示します。
 		/// </summary>
+		/// <exception cref="InvalidOperationException">Section が Start されていない場合。</exception>
 		public void End()
 		{
+			EnsureOpenSection("End");
 			parentComponent.SectionEnd();
+			isSectionOpen = false;
 		}
 		/// <summary>
 		/// The cell string goes straight to the parent, as it does in Footer.
+		/// A section must have been started first.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">Section が Start されていない場合。</exception>
 		public void Header(String cell)
 		{
+			EnsureOpenSection("Header");
 			parentComponent.SectionHeader(cell);
 		}
 
@@ -74,18 +92,44 @@
 		/// 見やすくするためにシートの余白に 4 行 4 列のエリアを指定した場合は<br/>
 		/// Footer cell 'F2 : I5' のレコード形式になります。
 		/// </remarks>
+		/// <exception cref="InvalidOperationException">Section が Start されていない場合。</exception>
 		public void Footer(String cell)
 		{
+			EnsureOpenSection("Footer");
 			parentComponent.SectionFooter(cell);
 		}
 
 		/// <summary>
 		/// SectionDetail の開始を指示します。
 		/// </summary>
+		/// <exception cref="InvalidOperationException">Section が Start されていない場合。</exception>
 		public SectionDetail Detail(String cell)
 		{
+			EnsureOpenSection("Detail");
 			// The returned detail object comes from the parent, not from this section.
 			return parentComponent.SectionDetail(cell);
+		}
+
+		/// <summary>
+		/// Sections cannot be nested, so Start is only valid when no section is open.
+		/// </summary>
+		private void EnsureNoOpenSection()
+		{
+			if (isSectionOpen) {
+				throw new InvalidOperationException(
+					"Section.Start was called while a section is still open. Call Section.End before starting the next section.");
+			}
+		}
+
+		/// <summary>
+		/// End, Header, Footer and Detail are only valid between Start and End.
+		/// </summary>
+		private void EnsureOpenSection(String operation)
+		{
+			if (!isSectionOpen) {
+				throw new InvalidOperationException(
+					"Section." + operation + " was called without an open section. Call Section.Start first.");
+			}
 		}
 
 		#endregion
